When a reader follows a page link inside an issue, taps a table-of-contents area on a page, or picks an entry from the contents slider, there is no way back to the page they came from. Pressing Back leaves the viewer, so their place is lost.

Back should return to the page each such jump started from, most recent first, closing the contents slider if it is open. It should leave the viewer only when nothing is left to return to. A visible video still closes first. Back must never appear to do nothing because the starting page is already on screen.

At present OnBackPressed knows two outcomes. If the video player exists and is shown, it closes the video. Otherwise it calls base.OnBackPressed, and the comment above it says that this leaves the screen. The page the reader is on, and how they got there, plays no part in the decision. For someone who has only been turning pages that is fine, but for someone who has just followed a link it throws away their place.

The cause is that a jump leaves no trace. The GoToPage branch parses the link data and hands the number straight to ChangePageWithOverlays with true. The table-of-contents overlay does the same with its parsed PageTo. The slider handler calls model.ChangePage and then ChangePageWithOverlays with false. In all three the old page number is known just before the call and is never written down, so Back has nothing it could consult.

A portrait example makes it concrete. The reader is on page 4 and taps a link to page 12. Today the viewer shows 12, and Back goes to base.OnBackPressed. With the change, 4 is recorded before the move. Back then pops 4, sees that it differs from 12 and changes the page to 4. A second Back finds nothing recorded and reaches base.OnBackPressed as it does now.

I keep the starting pages on a stack of integers, because the wanted order is last in, first out and several jumps in a row are normal: a contents page leads to an article, which links to another page. A single remembered page would be smaller, but it would forget the contents page as soon as the second link is followed. The stack has no limit. It holds one integer per jump within one viewing session, so I see no reason to add a cap and a rule for what falls off.

Not every page change should count. The header comment lists the PDF control, thumbnails and a returning text view as further sources. Swiping is ordinary reading, and recording it would make Back crawl through the issue page by page. The thumbnail strip is a browsing tool, and a reader may well pick several pages in a row while searching, so I leave it out. The text view hands back the page the reader reached there, which is progress rather than a detour. Only links, contents overlays and the contents slider record a start.

The two call sites that pass true go through one small method, JumpToPage, which records the start and then makes the same ChangePageWithOverlays call as before. The slider cannot use it, because its handler passes the event args as the sender of model.ChangePage and then asks for overlays with false. Routing it through the common method would change that sender and risk altering what listeners do with it. So the slider handler only gains the recording step, ahead of its own model.ChangePage call.

That ordering matters in every case. The value to record is model.CurrentPage, and once the model has been told to move, that is probably already the destination. For link data and PageTo the text is parsed before recording starts, so malformed text still throws exactly where it throws now and leaves no entry behind.

Landscape needs more care, since two facing pages are visible together. If the reader is on 4 and a link points to 5, nothing moves on screen, and a recorded 4 would give a Back press with no visible effect. OnPageChange already has the pairing rule for this, written out inline: an even page goes with the next odd one. I want the same rule here, and a second copy of that condition would be easy to get subtly wrong, so I move it into AreInSameSpread and let both places use it.

The shared form compares integer halves, and I have checked it against the inline condition. From 4 to 5 the old test finds an even page and its successor, so no rebuild happens; the halves are 2 and 2, which agrees. From 5 to 6 the old test wants 4 and does not get it, so overlays are rebuilt; the halves are 2 and 3, which agrees again. For the positive page numbers of an issue, two different pages share a half only when they are an even page and the one after it. The surrounding orientation check in OnPageChange stays, so its behaviour does not change.

Checking at the moment of the jump is not enough, because the reader may move before pressing Back. Someone who jumps from 4 to 12 and then swipes back to 4 by hand has a recorded 4 that is already on screen. The return step therefore tests each popped page against what is shown and discards it if it is visible, continuing until it finds a page worth showing or runs out. In the latter case Back leaves the viewer in that same press.

The same loop deals with two other situations without special code. If a link names a page the model refuses, the current page presumably stays put, and the recorded start equals it and is skipped. If a jump from 4 to 5 was made in portrait and the device has since been turned, both pages share a spread, and 4 is skipped too. The orientation comes from the isLandscape field, which its comment says AddOverlays records, so it can lag for a moment after a rotation. The worst outcome is one press judged by the earlier layout, which I accept.

The contents slider can still be open when Back is pressed, since picking an entry probably does not close it on every device. The return is sent with the activity as the sender, and I expect that to hide the bars, including the home button that controls the slider. So the return step closes a visible slider and refreshes the button tint before changing the page. When there is nothing to return to, the slider is not touched and Back behaves as it does today.

Lifecycle is simple. The emptiness of the stack is tested before the model or the slider is read, so a Back press with no recorded jump never depends on either being set up. The new field is initialised in its declaration, and the constructor keeps its signature. The screen factory starts this activity by type through an intent, and that keeps working unchanged. The header comment and the one in OnBackPressed need to mention the new step, and the note on isLandscape should name its second reader.

A test should pin down the order and the skips. Jumps 4 to 12 and 12 to 30 should give 12, then 4, then an exit. A jump from 4 to 12 followed by swiping back to 4 should exit on the first Back. In landscape, 4 to 5 should record nothing, while 5 to 6 should return to 5. A visible video should close without using up a recorded page. The spread rule deserves its own cases for 4 with 5, 5 with 4 and 5 with 6, because overlay rebuilding now relies on it as well.

@@ -3,7 +3,8 @@
  * router's current non-modal entry and finishes at once if there is none. It then builds the PDF
  * control with a transparent overlay layer, opens the model, and wires up the thumbnails, the
  * table-of-contents slider, the text-view button and the bookmark button. Page changes can come
- * from the PDF control, thumbnails, TOC, links, overlays or a returning text view. Most of them
+ * from the PDF control, thumbnails, TOC, links, overlays, a returning text view or the Back
+ * button, which returns to the page a link or TOC jump started from. Most of them
  * reach model.ChangePage and ChangePageWithOverlays, and PropertyChange pushes the model's new
  * page back out to the other controls. Overlays are rebuilt per page, and a request counter drops
  * stale loads.
@@ -92,9 +93,16 @@
 
         /// <summary>
         /// Orientation recorded by the last AddOverlays. OnPageChange reads it to decide whether a
-        /// move within the same spread needs new overlays.
+        /// move within the same spread needs new overlays, and IsOnScreen reads it to decide
+        /// whether the facing page counts as visible.
         /// </summary>
         private bool isLandscape;
+        /// <summary>
+        /// Pages from which the reader jumped through a link, a TOC overlay or the TOC slider, with
+        /// the latest on top. OnBackPressed returns to them before it leaves the screen. Swipes,
+        /// thumbnail picks and a returning text view are not recorded.
+        /// </summary>
+        private readonly Stack<int> jumpOrigins = new Stack<int>();
         private VideoPlayer videoPlayer;
         /// <summary>
         /// The action bar layout and menu are assigned at construction, before OnCreate runs.
@@ -260,6 +268,8 @@
         {
             if (e.Item != null && e.Item.PageNumber != model.CurrentPage)
             {
+                // Recorded first, while the model still holds the page the reader is leaving.
+                RememberJumpOrigin(e.Item.PageNumber);
                 model.ChangePage(e, e.Item.PageNumber);
                 ChangePageWithOverlays(e.Item.PageNumber, false);
             }
@@ -479,7 +489,7 @@
             }
             else if (e.LinkType == PdfLinkTypes.GoToPage)
             {
-                ChangePageWithOverlays(Int32.Parse(e.LinkData), true);
+                JumpToPage(Int32.Parse(e.LinkData));
             }
         }
 
@@ -529,7 +539,7 @@
 					var tocData = overlay._annotation.ExtractData<TableOfContentData>();
 					// PageTo is stored as text and must parse as an integer.
 					var page = Int32.Parse(tocData.PageTo);
-					ChangePageWithOverlays(page, true);
+					JumpToPage(page);
 				}
 				else if (overlay._annotation.Type == "email")
 				{
@@ -657,7 +667,7 @@
                 ShowTopAndBottomMenu(false);
 			
 				if(isLandscape){
-					if(!((pOld % 2 == 0 && args.To == pOld + 1)  || (pOld % 2 == 1 && args.To == pOld -1))){
+					if(!AreInSameSpread(pOld, args.To)){
 						ChangePageWithOverlays(args.To, false);
 					}
                    
@@ -957,15 +967,82 @@
             ActionBarHomeButton.Invalidate();
         }
 
+        /// <summary>
+        /// Follows a link or TOC overlay. The current page is recorded before the model changes, so
+        /// that Back can return to it.
+        /// </summary>
+        private void JumpToPage(int page)
+        {
+            RememberJumpOrigin(page);
+            ChangePageWithOverlays(page, true);
+        }
+
+        /// <summary>
+        /// Must run before the model page changes. A jump to a page that is already visible is not
+        /// recorded, because returning from it would show no difference.
+        /// </summary>
+        private void RememberJumpOrigin(int targetPage)
+        {
+            if (!IsOnScreen(targetPage))
+            {
+                jumpOrigins.Push(model.CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the latest recorded page that is not visible now. Visible ones are dropped,
+        /// for example when the reader has already swiped back to where the jump started. Returns
+        /// false when no page is left to return to.
+        /// </summary>
+        private bool ReturnToJumpOrigin()
+        {
+            while (jumpOrigins.Count > 0)
+            {
+                var origin = jumpOrigins.Pop();
+                if (IsOnScreen(origin))
+                {
+                    continue;
+                }
+                // The slider can still be open after a TOC pick. It is closed before the page
+                // change, so it does not stay behind without its home button.
+                if (tocSlider.IsVisible)
+                {
+                    tocSlider.Show(false);
+                    ToggleTocButtonColor();
+                }
+                ChangePageWithOverlays(origin, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the model's current page and, in landscape, for the page facing it.
+        /// </summary>
+        private bool IsOnScreen(int page)
+        {
+            return page == model.CurrentPage || (isLandscape && AreInSameSpread(page, model.CurrentPage));
+        }
+
+        /// <summary>
+        /// Spreads pair an even page with the next odd one. Pages 4 and 5 both halve to 2 and share
+        /// a spread, while 5 and 6 halve to 2 and 3 and do not.
+        /// </summary>
+        private static bool AreInSameSpread(int page, int otherPage)
+        {
+            return page / 2 == otherPage / 2;
+        }
+
         public override void OnBackPressed()
         {
-            // Back first closes a visible video and only leaves the screen when no video is
-            // showing.
+            // Back first closes a visible video, then returns from link and TOC jumps one at a
+            // time, and only leaves the screen when neither applies.
             if (videoPlayer != null && videoPlayer.IsShown)
             {
                 videoPlayer.CloseVideo();
             }
-            else {
+            else if (!ReturnToJumpOrigin())
+            {
                 base.OnBackPressed();
             }
 
